The tax act data access can list a tax act's whole GST rate history, newest first, but it cannot say which rate is in force on a given day. Every caller that needs the rate for an invoice or stock date has to fetch the full history and pick the row itself, and nothing at all gives the rate for an item on a date. I want the data layer to return the rate row in force on a given date, the bare rate for a tax act on that date, and the rate for an item through its tax act. All existing queries and results must stay as they are.

Today getGstTaxSettingList builds one long query. It selects from ItVatGrpDet, inner-joins VatClass twice (once as VatClass_1 on VatClassHeadId) and TaxAct, and left-joins Account twice for the input and output accounts. It keeps the live rows (itvatgrpdet.r=0 AND itvatgrpdet.T= 0) for one taxactid and orders them by wefdt desc. That is a complete history. Nothing in it answers the question every billing screen asks: what rate applied on this date? The only way to find out now is to pull the whole list and search it for the first row whose WefDt is not after the date. Each caller probably does that itself, with its own handling of time-of-day and of dates before the first rate.

The gap is wider for items. getItemTaxActId returns an item's TaxActId as text and stops there. Turning an item and a date into a rate takes two calls plus that client-side search. Since the file already owns both the item-to-tax-act lookup and the rate history, the natural fix is to add the date lookup here rather than in each form.

I am adding three public methods. getGstTaxSettingAsOn(taxActID, asOnDate) returns a DataSet with the same columns as the history list, holding at most one row: the one in force on that date. getTaxRateAsOn(taxActID, asOnDate) returns that row's TaxRate as a nullable decimal. getItemTaxRateAsOn(itmastid, asOnDate) resolves the item's tax act through getItemTaxActId and then asks getTaxRateAsOn. The nullable return lets a caller tell "no rate has taken effect yet" apart from a real zero rate. A zero would be a dangerous default for tax.

The history query and the new query must agree on which rows exist. If one used the inner joins and the other queried ItVatGrpDet alone, a detail row with a missing head class would be dropped from the list but still returned as the effective rate. So I am lifting the column list and the FROM clause with its joins into two private constants, GstTaxSettingColumns and GstTaxSettingFrom. I am moving the shared where clause, including the existing quote doubling of the id, into a private helper, gstTaxSettingWhere. getGstTaxSettingList becomes "SELECT " plus those pieces plus the same order by. The column text is copied unchanged, including aliases like TAxName, InputAccount and OutPutAccount that callers bind to. The only difference is a little whitespace between tokens, so the list method returns exactly what it does today.

Another option is to leave the query in SQL and pick the effective row in C# from the history DataSet. That still transfers the whole history on every lookup, and lookups on a date are likely to happen per invoice line. Letting the database apply the bound and TOP 1 is cheaper and keeps the rule in one place. TOP is the reason the columns must be a separate constant rather than part of a "SELECT ..." prefix: the keyword has to sit between SELECT and the column list. The query already relies on Settings.dbNoLockString, which is probably a SQL Server table hint, so TOP should be valid for the same server.

The date bound needs care. WefDt may carry a time of day. A test of wefdt <= '20180125' would miss a row stamped 2018-01-25 10:00 when the caller asks about that day. So the bound is the start of the following day: wefdt < asOnDate.Date.AddDays(1). Any row effective at any moment of the requested day counts, and so does any time the caller passes in asOnDate, because I take .Date first. The literal is written as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that form the same way under any language or DATEFORMAT setting, and a culture-sensitive ToString could produce month names or other separators. That is the one new import, System.Globalization.

AddDays(1) throws when asOnDate falls on the last representable day. Rather than let a sentinel like DateTime.MaxValue crash the lookup, I add no upper bound in that case. Every live row then qualifies and TOP 1 returns the newest rate, which is the correct answer for "as of the end of time". DateTime.MinValue is harmless: the bound becomes the next day and simply matches nothing, unless a row really is dated that early.

Ties need a rule too. If two live rows share a WefDt for the same tax act, wefdt desc alone leaves the choice to the server, and the same date could give different rates on different runs. I add itvatgrpdet.ItVatGrpDetID desc as a secondary key so the pick is repeatable. I do not add it to getGstTaxSettingList, because that would reorder its result, and the task says existing results stay. In practice there is probably one row per date, so this rarely matters, but it must not be nondeterministic when it does.

As an example, take a tax act with two live rows: WefDt 2017-07-01 at rate 12 and WefDt 2018-01-25 at rate 5. Today getGstTaxSettingList returns both, 5 first, and the caller must search. With the new lines, getTaxRateAsOn for 2018-01-24 bounds wefdt < '20180125', keeps only the 2017 row, and returns 12. For 2018-01-25 at 14:00 the bound is '20180126', both rows qualify, TOP 1 over wefdt desc keeps the 2018 row, and the result is 5. For 2017-06-30 no row qualifies, getGstTaxSettingAsOn returns an empty table, and getTaxRateAsOn returns null.

getTaxRateAsOn reads TaxRate from the first row of the first table. It returns null when the DataSet is null, has no tables, has no rows, or holds DBNull in TaxRate. Otherwise it converts with Convert.ToDecimal and the invariant culture, which covers a decimal, float or numeric column. getItemTaxRateAsOn returns null when getItemTaxActId gives string.Empty. That covers an unknown item and an item whose TaxActId is DBNull, since that method's ToString turns DBNull into an empty string. It avoids a pointless query with taxactid = ''.

Outside this group nothing changes. post, the list methods, getTaxCodeByTaxActId, getTaxActName and getItemTaxActId keep their SQL and their results, so Add through post behaves exactly as before. The header comment gains a sentence about the date lookups, and the history method's summary notes that the as-on query shares its columns and joins. Without that, the next person to touch the joins could change one query and not the other.

Tests should pin down several cases. The boundary day itself must pick the row that starts that day, even when WefDt has a time. The day before must fall back to the older rate. A date before all rates must give an empty table and a null rate. DateTime.MaxValue must not throw and must return the newest rate. Rows with r or T set must never be chosen. Two rows on the same WefDt must resolve by ItVatGrpDetID. An item with no tax act must give null. A regression check on getGstTaxSettingList should confirm that its columns and row order are unchanged.

@@ -3,19 +3,29 @@
  * copies the TaxAct name into the LogMast row as its description, then writes TaxAct and its HO
  * copy. The other methods each run a single query on their own connection. They provide lists
  * filtered on the R and T flags, lookups of a tax code, a tax act name or an item's TaxActId, and
- * the rate history of a tax act joined to its VAT classes and accounts.
+ * the rate history of a tax act joined to its VAT classes and accounts. From that same history they
+ * also pick the rate in force on a given date, for a tax act or for an item through its tax act.
  */
 namespace DataAccess
 {
     using Common;
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Summary description for TaxActDB.
     /// </summary>
     public class TaxActDB
     {
+        // Column list and joins shared by the GST rate history queries, so the full history and the
+        // rate in force on a date always see the same rows. Each query adds its own WHERE and ORDER BY.
+        private const string GstTaxSettingColumns =
+            "ItVatGrpDet.ItVatGrpDetID, ItVatGrpDet.MID, ItVatGrpDet.ItVatGrpId, ItVatGrpDet.TaxRate, ItVatGrpDet.WefDt, ItVatGrpDet.TaxActId, VatClass_1.Name As TAxName, Account.Account As InputAccount,  Account.AcMastId, VatClass.outputTaxAcmastid, VatClass.inputTaxAcmastid, Account_1.Account AS  OutPutAccount,  TAxAct.TAxCode";
+
+        private const string GstTaxSettingFrom =
+            " FROM ItVatGrpDet INNER JOIN  VatClass AS VatClass_1 ON ItVatGrpDet.VatClassHeadId = VatClass_1.VatClassId INNER JOIN  VatClass ON ItVatGrpDet.VatClassId = VatClass.VatClassId INNER JOIN  TaxAct ON ItVatGrpDet.TaxActId = TaxAct.TaxActId LEFT OUTER JOIN  Account ON VatClass.inputTaxAcmastid = Account.AcMastId LEFT OUTER JOIN  Account AS Account_1 ON VatClass.outputTaxAcmastid = Account_1.AcMastId ";
+
         /// <summary>
         /// Any exception is rethrown as is, and the finally block disposes the transaction whether
         /// or not Commit was reached.
@@ -210,12 +220,12 @@
         /// Rates are listed newest WefDt first. VatClass_1, joined on VatClassHeadId, supplies the
         /// TAxName column. The inner joins drop detail rows whose class, head class or tax act is
         /// missing. The left joins keep classes without input or output accounts, leaving those
-        /// account columns null.
+        /// account columns null. getGstTaxSettingAsOn reads the same columns and joins.
         /// </summary>
         public DataSet getGstTaxSettingList(string taxActID)
         {
-            string strCmd = "SELECT ItVatGrpDet.ItVatGrpDetID, ItVatGrpDet.MID, ItVatGrpDet.ItVatGrpId, ItVatGrpDet.TaxRate, ItVatGrpDet.WefDt, ItVatGrpDet.TaxActId, VatClass_1.Name As TAxName, Account.Account As InputAccount,  Account.AcMastId, VatClass.outputTaxAcmastid, VatClass.inputTaxAcmastid, Account_1.Account AS  OutPutAccount,  TAxAct.TAxCode FROM ItVatGrpDet INNER JOIN  VatClass AS VatClass_1 ON ItVatGrpDet.VatClassHeadId = VatClass_1.VatClassId INNER JOIN  VatClass ON ItVatGrpDet.VatClassId = VatClass.VatClassId INNER JOIN  TaxAct ON ItVatGrpDet.TaxActId = TaxAct.TaxActId LEFT OUTER JOIN  Account ON VatClass.inputTaxAcmastid = Account.AcMastId LEFT OUTER JOIN  Account AS Account_1 ON VatClass.outputTaxAcmastid = Account_1.AcMastId  where " +
-                            " itvatgrpdet.r=0 AND itvatgrpdet.T= 0 AND itvatgrpdet.taxactid ='" + (taxActID ?? string.Empty).Replace("'", "''") + "' order by itvatgrpdet.wefdt desc";
+            string strCmd = "SELECT " + GstTaxSettingColumns + GstTaxSettingFrom + gstTaxSettingWhere(taxActID) +
+                            " order by itvatgrpdet.wefdt desc";
 
             DataSet tDs;
             DataBase db = new DataBase();
@@ -225,6 +235,55 @@
             }
 
             return tDs;
+        }
+
+        /// <summary>
+        /// Returns the rate row in force for the tax act on asOnDate, with the columns and joins of
+        /// getGstTaxSettingList. That is the live row with the latest WefDt falling on or before that
+        /// day; a WefDt with any time of day counts as its day. Rows sharing that WefDt are ordered by
+        /// ItVatGrpDetID descending and the first is kept. The table is empty when no rate has taken
+        /// effect by that day.
+        /// </summary>
+        public DataSet getGstTaxSettingAsOn(string taxActID, DateTime asOnDate)
+        {
+            string strCmd = "SELECT TOP 1 " + GstTaxSettingColumns + GstTaxSettingFrom + gstTaxSettingWhere(taxActID);
+
+            // WefDt may carry a time of day, so the bound is the start of the following day. The last
+            // representable day has no following day, and every live row already qualifies for it.
+            if (asOnDate.Date < DateTime.MaxValue.Date)
+            {
+                strCmd = strCmd + " AND itvatgrpdet.wefdt < '" + toSqlDateLiteral(asOnDate.Date.AddDays(1)) + "'";
+            }
+            strCmd = strCmd + " order by itvatgrpdet.wefdt desc, itvatgrpdet.ItVatGrpDetID desc";
+
+            DataSet tDs;
+            DataBase db = new DataBase();
+            using (System.Data.IDbConnection dbCon = db.GetConnection())
+            {
+                tDs = db.ExecuteDataset(dbCon, CommandType.Text, strCmd);
+            }
+
+            return tDs;
+        }
+
+        /// <summary>
+        /// Returns the TaxRate of the row getGstTaxSettingAsOn picks, or null when no rate has taken
+        /// effect by asOnDate or the picked row has no rate.
+        /// </summary>
+        public decimal? getTaxRateAsOn(string taxActID, DateTime asOnDate)
+        {
+            DataSet tDs = getGstTaxSettingAsOn(taxActID, asOnDate);
+            if (tDs == null || tDs.Tables.Count == 0 || tDs.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object rate = tDs.Tables[0].Rows[0]["TaxRate"];
+            if (rate == null || rate == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(rate, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -248,5 +307,31 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the rate in force on asOnDate for the item's tax act, or null when the item has no
+        /// tax act or that tax act has no rate in force by then.
+        /// </summary>
+        public decimal? getItemTaxRateAsOn(string itmastid, DateTime asOnDate)
+        {
+            string taxActId = getItemTaxActId(itmastid);
+            if (taxActId.Length == 0)
+            {
+                return null;
+            }
+            return getTaxRateAsOn(taxActId, asOnDate);
+        }
+
+        // Live detail rows of one tax act, shared by the GST rate history queries.
+        private static string gstTaxSettingWhere(string taxActID)
+        {
+            return " where itvatgrpdet.r=0 AND itvatgrpdet.T= 0 AND itvatgrpdet.taxactid ='" + (taxActID ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // yyyyMMdd is read the same way whatever the server's language or date format setting.
+        private static string toSqlDateLiteral(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
